The request helper can say whether the gems held buy a card still closed on the current book page, but only as yes or no. A player who is 5 gems short gets the same answer as one who is 50 short, or one whose page has no closed card left. Screens that want to show progress towards the next card need the number of gems still missing for the cheapest closed card, with a fully opened page told apart from a shortage. It should be available for the last start game and for a given response. The existing yes/no answer must not change.

IsEnoughGemsToBuyCard takes the page in play from the last start game, skips every card whose index is in selectedCardIndexes, and asks whether any remaining price is at or below gemsCount. That is fine for deciding whether to offer a purchase, but the prices are thrown away as soon as the boolean is known. A caller that gets false learns neither how far off the player is nor whether there is anything left to buy.

Take a page with cardPrices 10, 20 and 30 and selectedCardIndexes holding 0. With 15 gems the present method returns false, because the 10-gem card is open and neither 20 nor 30 is within reach; with 20 gems it returns true. If all three cards are open, it returns false even for 500 gems, since no price survives the filter. So false covers two quite different situations, and the caller would have to reread the page to separate them.

I want a number next to the boolean. GetMissingGemsCount finds the cheapest closed card and returns its price minus the gems held, never below 0. On the page above, 15 gems give 5, while 20 and 25 gems both give 0. When every card is open the result is null, because 0 would claim that a card can be bought and any positive number would invent a price. A nullable int makes the caller face that case instead of relying on a magic value.

The cheapest closed card is the right target because it agrees with the existing rule: some closed price is within reach exactly when the lowest closed price is. So 0 missing gems and a true answer always coincide for the same page. I could rewrite IsEnoughGemsToBuyCard as a comparison of the new result with 0, but the Any over closed prices says what it means more directly and stops at the first affordable card. What the two should share is the filter, so I move it into GetClosedCardPrices, along with the remark that a card's id is its index in the prices. That remark explains the filter, and it should live where the filter does.

There are two public forms. One reads the page of the last start game, as the yes/no check does; the other takes a response, for a caller that has just received one and wants the figure for the page in it. The chest prize lookup below also takes a response, but it keeps that page for later calls. I do not want that here: asking how many gems are missing should not alter what any later question is answered from. Both forms therefore pass their page to a static helper that stores nothing, and the comment on the response form says so.

The empty page needs care in the implementation. Min over a plain int sequence throws when there are no elements, which is exactly the fully opened page. Selecting the price as int? makes Min return null instead, and that null becomes the result. The closed prices are typed as a sequence of int, which is probably what cardPrices holds given that it is compared with an int; that type is worth checking when building.

Existing callers keep what they have. IsEnoughGemsToBuyCard has the same signature, reads the same page and applies the same comparison, and the gem count still comes in as a parameter, so GetGemsCount remains the way to obtain it. Slot 179 registers its own helper in place of this one. If that helper applies a different rule for buying cards, its missing count would need the same treatment, which still has to be checked.

Tests should pin the boundary and the two meanings of false. With the 10-gem card open and 20 the lowest closed price, 15 gems must give 5, 20 must give 0 and 25 must also give 0 rather than a negative number. A page with every card open must give null while the yes/no check stays false. A response whose page differs from that of the last start game should be answered from its own prices, and the form without a response should give the same figure before and after that call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Slots.Common.API.Model.Machine;
 using TelmeRia.Core.ReelNetAPI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Slot 163's market requests and what its book says: the gems held (the first "ADDITIONAL_ITEMS" value),
-    /// whether they buy a card still closed on the page in play, and each chest's biggest prize on that page. A
+    /// whether they buy a card still closed on the page in play, how many more the cheapest such card takes, and
+    /// each chest's biggest prize on that page. A
     /// start game asked again is handed on as StartGameReceived, and as BookPageChanged when its page in play is
     /// another.
     /// </summary>
@@ -38,14 +41,29 @@
         }
 
         /// <summary>
-        /// A card's id is its index in the page's prices; a card in selectedCardIndexes is open already.
+        /// Whether the gems buy any card still closed on the page of the last start game.
         /// </summary>
         public override bool IsEnoughGemsToBuyCard(int gemsCount)
         {
             var page = LastStartGame.SpinResponse.GetBookFeatureCurrentPage();
-            return page.cardPrices
-                .Where((price, card) => !page.selectedCardIndexes.Contains(card))
-                .Any(price => price <= gemsCount);
+            return GetClosedCardPrices(page).Any(price => price <= gemsCount);
+        }
+
+        /// <summary>
+        /// How many gems are missing for the cheapest closed card on the page of the last start game: 0 when the
+        /// gems buy it already, null when every card on the page is open.
+        /// </summary>
+        public int? GetMissingGemsCount(int gemsCount)
+        {
+            return CountMissingGems(LastStartGame.SpinResponse.GetBookFeatureCurrentPage(), gemsCount);
+        }
+
+        /// <summary>
+        /// The same for the page the response has in play. The page is not kept for later calls.
+        /// </summary>
+        public int? GetMissingGemsCount(SpinResponse response, int gemsCount)
+        {
+            return CountMissingGems(response.GetBookFeatureCurrentPage(), gemsCount);
         }
 
         /// <summary>
@@ -73,5 +91,24 @@
                 MachineEnvironment.EventAggregator.SendMessage(new BookPageChanged(page));
             }
         }
+
+        private static int? CountMissingGems(BookPage page, int gemsCount)
+        {
+            var cheapestPrice = GetClosedCardPrices(page).Min(price => (int?)price);
+            if (cheapestPrice == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, cheapestPrice.Value - gemsCount);
+        }
+
+        /// <summary>
+        /// A card's id is its index in the page's prices; a card in selectedCardIndexes is open already.
+        /// </summary>
+        private static IEnumerable<int> GetClosedCardPrices(BookPage page)
+        {
+            return page.cardPrices.Where((price, card) => !page.selectedCardIndexes.Contains(card));
+        }
     }
 }
